The ini helpers can create and change entries but cannot remove them. A caller that wants to drop a stale key can only overwrite it with an empty value. That leaves a "key=" line that reads back as "", the same as a missing key. A whole obsolete section cannot be removed at all. Please add a way to remove a key from a section, and a way to remove a whole section with everything in it. Either should report whether anything was actually removed. A file, section or key that does not exist should leave the file exactly as it is.

Both ini methods in this class load the file as a list of UTF-8 lines and locate the header with FindSection, which matches case-insensitively. From there each has its own loop that walks forward until the next line starting with '['. IniWriteValue overwrites the first matching key line or inserts a new one at the end of the section. IniReadValue returns the text after the first '=' of the first matching line. Nothing in the class takes an entry away. The only workaround is IniWriteValue with an empty value, which leaves a line like "LastTackTime=" behind. IniReadValue then returns "" for it, the same result it gives for a key that was never written, so stale keys and sections just pile up in the file.

The wanted feature is two public operations: removing one key from a section, and removing a section outright. The section removal takes the header and everything up to the next header. Both return a bool so a caller can tell whether the file changed. When the file, the section or the key is missing, they return false and do not rewrite the file. The existing writer writes unconditionally, but a remove that finds nothing has no reason to touch the file on disk.

The awkward part is that the "scan to the end of the section" logic already exists twice, once in each method's for loop. Each copy has its own way of telling "found the key" apart from "ran off the section": the writer checks i afterwards, and the reader puts start >= 0 into the loop condition. Adding two more methods with a third and fourth copy of that loop would make the four drift apart. So I want two small private helpers. FindSectionEnd returns the index of the next line for which IsSection is true after a given header, or lines.Count when the section runs to the end of the file. FindKey returns the first line of that range for which IsKey matches, or -1. It also returns -1 when it is given a start below zero, so a missing section needs no separate check.

With those helpers, IniWriteValue reduces to one branch. If FindKey finds the key, that line becomes key=value. Otherwise the new line is inserted at FindSectionEnd. The old loop stopped at the first match, and FindKey returns the first match too. The old insertion point was the index where the loop left off, which is the next section line or lines.Count, and that is exactly what FindSectionEnd returns. So the writer behaves as it does now. I keep the example in its comment, where a new key of [a] in "[a]", "x=1", "", "[b]" lands just before "[b]", after the blank line, because it stays true.

IniReadValue likewise becomes a FindKey call followed by the same Substring and Trim. "url = a=b " still gives "a=b", and a missing section still gives "". I have to rewrite the comment that says start < 0 skips the loop, because after the change there is no loop. What now produces "" is FindKey returning -1.

For removing a key I considered calling FindKey and removing that one line. That would make the remove agree with the reader and the writer about which line counts. The catch is a hand-edited file with the same key twice in one section. Removing only the first line would let IniReadValue find the second one straight away, and the caller would get true back while the key is still readable. I would rather have the remove mean "the key is gone from this section". So I walk the section from FindSectionEnd(start) - 1 down to start + 1 and remove every line that IsKey matches. Walking backwards keeps the remaining indexes valid after each RemoveAt. A counter tells me whether anything went, and only then is the file written. The scan is bounded by the section end, so a key of the same name in another section is never touched.

For removing a section, RemoveRange(start, FindSectionEnd(lines, start) - start) removes the header and everything up to the next header, including comment lines and blank lines. I think that is right: the blank line in front of the next header is there because of the section being removed. Removing only the header would leave orphaned keys that then look as if they belong to the previous section, which is worse. Like the rest of the class, this removes only the first header that matches. A duplicate header further down stays, and with it the section that FindSection will find next.

A worked example, with the lines "[Track]", "FirstTackTime=100", "LastTackTime=200", "", "[Other]", "LastTackTime=x". Today there is no way to get rid of LastTackTime in [Track]. Writing "" turns index 2 into "LastTackTime=", and the line stays. After the change, removing LastTackTime from Track scans indexes 3 down to 1, because FindSectionEnd returns 4, the index of "[Other]". It drops index 2 and returns true. The file becomes "[Track]", "FirstTackTime=100", "", "[Other]", "LastTackTime=x", and reading LastTackTime from Other still gives "x". Removing the Track section from the original lines takes indexes 0 to 3 and leaves "[Other]", "LastTackTime=x". Removing a key from a section that does not exist returns false and leaves the file as it was.

A few edge cases. When the file is missing, both removes return false and do not create it, whereas IniWriteValue does create a missing file. A header with surrounding spaces or different case is still found, because that comes from FindSection. A line like "[broken" inside a section still ends the section, because IsSection only looks at the leading '['. So the removes will not reach past it, just as the reader and writer do not. A key line whose name is empty before the '=' never matches, because IsKey requires eq > 0.

Callers keep compiling and getting what they get today. The two existing signatures do not change, and their results do not change either. The header comment at the top of the class says "Both ini methods" and "The writer rewrites the whole file". Once there are four methods and the removes write only when something changed, that is false, so I update it.

The tests that should pin this down: a removed key reads back as "", and a same-named key in another section is unaffected. A duplicate key inside the section is gone too after one remove. Removing a section leaves the following section intact and readable. The remove calls return false for a missing file, section or key, and in those cases the file's last-write time and content are unchanged. Alongside that, I need to rerun the existing write and read cases, probably the ones using Track and Other with FirstTackTime and LastTackTime, to confirm the writer and reader still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Line-based ini editing and a folder cleanup. Both ini methods read the whole file as UTF-8 lines
+ * Line-based ini editing and a folder cleanup. All ini methods read the whole file as UTF-8 lines
  * and find the section header with FindSection, ignoring case. They then scan the lines after it
- * up to the next line starting with '['. The writer rewrites the whole file at the end.
+ * up to the next line starting with '[' (see FindSectionEnd). The writer rewrites the whole file at
+ * the end; the two removers rewrite it only when they actually removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,16 @@
             }
             else
             {
-                int i = start + 1;
-                // The loop stops at the key, at the next section or at the end of the lines, and i
-                // then shows which one it was.
-                for (; i < lines.Count && !IsSection(lines[i]); i++)
-                {
-                    if (IsKey(lines[i], key))
-                    {
-                        lines[i] = key + "=" + value;
-                        break;
-                    }
-                }
-                // A found key leaves i on a line that is not a section, so only a missing key is
-                // inserted. For example, in "[a]", "x=1", "", "[b]", a new key of [a] lands just
-                // before "[b]", after the blank line.
-                if (i == lines.Count || IsSection(lines[i]))
-                {
-                    lines.Insert(i, key + "=" + value);
+                int keyIndex = FindKey(lines, start, key);
+                if (keyIndex >= 0)
+                {
+                    lines[keyIndex] = key + "=" + value;
+                }
+                else
+                {
+                    // A missing key goes at the end of the section. For example, in "[a]", "x=1",
+                    // "", "[b]", a new key of [a] lands just before "[b]", after the blank line.
+                    lines.Insert(FindSectionEnd(lines, start), key + "=" + value);
                 }
             }
             File.WriteAllLines(iniPath, lines, Encoding.UTF8);
@@ -64,17 +58,73 @@
             }
             List<string> lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
             int start = FindSection(lines, section);
-            // When the section is missing, start < 0 skips the loop and the method returns "".
-            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            // When the section is missing, FindKey gives -1 and the method returns "".
+            int keyIndex = FindKey(lines, start, key);
+            if (keyIndex >= 0)
+            {
+                // The value is everything after the first '=', trimmed, so "url = a=b " gives
+                // "a=b".
+                return lines[keyIndex].Substring(lines[keyIndex].IndexOf('=') + 1).Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes key from [section] of the ini file. Returns false, and leaves the file untouched,
+        /// when the file, the section or the key is missing.
+        /// </summary>
+        public static bool IniDeleteKey(string section, string key, string iniPath)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+            int removed = 0;
+            // Every matching line of the section goes, so that a duplicate further down can't
+            // surface in IniReadValue afterwards. Walking backwards keeps the indexes valid.
+            for (int i = FindSectionEnd(lines, start) - 1; i > start; i--)
             {
                 if (IsKey(lines[i], key))
                 {
-                    // The value is everything after the first '=', trimmed, so "url = a=b " gives
-                    // "a=b".
-                    return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
-                }
-            }
-            return "";
+                    lines.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed == 0)
+            {
+                return false;
+            }
+            File.WriteAllLines(iniPath, lines, Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes [section] and all of its lines from the ini file. Returns false, and leaves the
+        /// file untouched, when the file or the section is missing.
+        /// </summary>
+        public static bool IniDeleteSection(string section, string iniPath)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+            // The header and every line up to the next section go, comments and blank lines
+            // included. Only the first matching header is removed, the one the other methods use.
+            lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+            File.WriteAllLines(iniPath, lines, Encoding.UTF8);
+            return true;
         }
 
         /// <summary>
@@ -104,6 +154,37 @@
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            // The index of the next section line after the header at start, or lines.Count when
+            // the section runs to the end of the file.
+            int i = start + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        private static int FindKey(List<string> lines, int start, string key)
+        {
+            // The first line of the section at start that holds key, or -1. A start below 0, that
+            // is a missing section, gives -1 as well.
+            if (start < 0)
+            {
+                return -1;
+            }
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                if (IsKey(lines[i], key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool IsSection(string line)
